In a picture-by-picture layout the pointer can only pass to a client whose picture lies directly beyond the edge it leaves. At the outer edges of the layout it simply stops, so going from the leftmost picture to the rightmost one means crossing everything in between. Let the pointer optionally come back in on the opposite side of the layout, with left/right and top/bottom switchable separately. It must be off by default, and crossings that work today must keep their results. When it is on, the boundary's text description should say which directions are active.

GetCrossing takes the pointer in real pixels, scales it into the layout grid through the local map rectangle, and then looks for the rectangle that contains the resulting mapX and mapY. The header comment states the rule: the first other position whose rectangle holds the point and that has a client wins. That rule is fine between neighbouring pictures. It has no answer for a point that falls off the outside of the layout, because no rectangle lies out there.

A concrete case shows it. Take two pictures side by side, the local one at position 0 with map rectangle (0,0,50,100) and a client at position 1 with (50,0,50,100), on a 1920 by 1080 screen at the origin. Pushing the pointer left to (-10, 540) gives an x ratio of about -0.0052, so mapX is about -0.26 and mapY is 50. Neither rectangle contains a negative X, so the present lookup ends in NotCrossed. The client is on the same panel, yet it can only be reached by the right edge.

I want wrapping to be a choice, not a new rule. Some people rely on an outer edge being a hard stop, for instance to hit a corner or a docked bar, and callers that set nothing should get exactly the answers they get now. Left/right and top/bottom are also independent wishes: someone with pictures in a row has nothing to gain from vertical wrapping. A small flags enum with None, Horizontal, Vertical and Both covers this, exposed as a settable property on the boundary that starts at None.

The first lookup stays as it is and runs first. I let the existing loop become the body of its own method, FindCrossing, which takes the mapped point. GetCrossing calls it once, returns the result if it crossed, and only then tries to wrap and look up again. A direct neighbour therefore always beats a wrapped one, and with the option off the second lookup never happens.

The wrapped point goes through the same lookup instead of a separate search for an opposite client. That way the rules for what counts as a target are shared: the local position is still not a candidate, and a position with no client is still not a target. The entry percentages also come from CreateCrossing as before, computed inside the rectangle the pointer arrives in. If the opposite picture has no client, the answer is still no crossing, and the pointer stops as it does today.

The obvious shortcut is to wrap modulo GRID_SIZE. I do not trust that here. ApplyLayoutForClients skips some positions and hands out rectangles in order to the rest, so the map can hold fewer rectangles than the helper returned, and what is filled need not reach 100 on both axes. Wrapping at 100 would then land in empty space. I take the outer edges from the union of the rectangles actually in the map, refreshed at the end of each of the two places that fill it.

A second trap is speed. Modulo arithmetic would wrap any point beyond the layout, whatever picture the pointer started from. Say the local picture is the middle of three equal columns and a fast move reports x = 5000 on a 1920 wide screen. The ratio is about 2.6, so mapX comes to about 120, past the right edge of the layout. Modulo would turn that into about 20 and throw the pointer into the left column, although the user moved right across a neighbour.

So I wrap only when the local rectangle itself lies on the outer edge being left. In that middle column case neither side of the local rectangle is an outer edge, the second lookup is skipped, and the result is still not crossed. This matches what someone looking at the panel expects: the pointer wraps from the picture at the end of the row, not through it.

How the new point is computed matters at the boundaries. I carry the overshoot past the local edge over to the opposite edge. Leaving left gives the layout's right edge minus the overshoot; leaving right gives the layout's left edge plus the overshoot. On the right an overshoot of exactly zero is legal, since x = 1920 is the first column outside a 1920 wide screen at the origin, and it lands exactly on the left edge, which a rectangle contains. On the left the overshoot is always positive, so the point stays inside the right edge, which a rectangle does not contain.

With Horizontal on, the first example becomes a crossing. The overshoot is about 0.26, the wrapped X about 99.74, and position 1 contains (99.74, 50). The result is NewPosition 1 with StartPercentX about 0.995 and StartPercentY 0.5, so the pointer enters at the right side of that picture at the same height. In the mirrored case, with the local screen at position 1 and the pointer at (1925, 270), mapX is about 100.13 and wraps to about 0.13. Position 0 is entered at about 0.0026 across and 0.25 down.

Comparing edges needs a little slack. Column widths that are thirds of the grid do not add up exactly in float, and the union stores a width, so its right side is a sum that may differ in the last digits from the local rectangle's right side. A tolerance of 0.1 grid units absorbs that and is far smaller than any picture I would expect in such a layout. It only decides whether the local edge is an outer one; it does not shift the landing point.

Each axis is handled by itself. With only Horizontal on, a pointer leaving upward keeps its negative mapY, and nothing contains it. With Both on, a move off a corner shifts both coordinates, so in a two by two layout the top left picture leads to the bottom right one. If the picture fills the whole width, a horizontal wrap lands back in the local rectangle, which is not a candidate, so nothing crosses. An overshoot longer than the opposite pictures may land elsewhere or nowhere, much as a large jump can already miss a direct neighbour.

ToString is useful for checking which setup is active, so it gains one line naming the wrap directions, written only when some are on. With the default the text stays the same. Nothing in the boundary chooses a mode on its own; whoever builds it has to set the property, and where that choice should come from, probably a user setting, still has to be checked.

Tests should pin the default first: the (-10, 540) example must report no crossing when nothing is set. With Horizontal on, it must give position 1 and the percentages above, and (1920, 540) from position 1 must reach position 0 at zero percent across. I would add the middle column with a large overshoot, a vertical exit with only Horizontal on, an opposite position without a client, and a direct crossing that gives the same result with Both on as with None.

@@ -4,7 +4,8 @@
  * position-to-rectangle map from PbpRotationHelper. SetLocal and SetClientAt record the local
  * screen rect, local position and which client sits at each position. GetCrossing scales the
  * pointer from real pixels into the grid. It then returns the first other position whose rectangle
- * holds that point and that has a client.
+ * holds that point and that has a client. If EdgeWrap allows it, a pointer that leaves the layout
+ * over an outer edge is looked up a second time, coming in from the opposite edge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,27 @@
 {
     internal class PbpBoundary : ClusterHost.IBoundary
     {
+        /// <summary>
+        /// Directions in which the pointer may leave the layout over an outer edge and come back
+        /// in on the opposite side.
+        /// </summary>
+        [Flags]
+        public enum EdgeWrapMode {
+            None = 0,
+            /// <summary>Left and right outer edges are joined.</summary>
+            Horizontal = 1,
+            /// <summary>Top and bottom outer edges are joined.</summary>
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
         private const float GRID_SIZE = 100f;
+
+        /// <summary>
+        /// Slack in grid units when deciding whether the local rect lies on an outer edge; widths
+        /// such as a third of the grid do not add up exactly.
+        /// </summary>
+        private const float EDGE_TOLERANCE = 0.1f;
 
         /// <summary>
         /// Keyed by position; GetCrossing only considers positions found here and in
@@ -35,6 +56,17 @@
         private int _localPosition = -1;
         private Rectangle _localScreenRect;
         private PbpRotationHelper _pbpRotationHelper;
+        /// <summary>
+        /// Smallest rect around all rects in _posToMapRect; its sides are the outer edges used for
+        /// wrapping. It can be smaller than the grid when only some positions are mapped.
+        /// </summary>
+        private RectangleF _mapBounds = RectangleF.Empty;
+
+        /// <summary>
+        /// Which outer edges the pointer wraps around. None by default: the pointer then stops at
+        /// every outer edge of the layout.
+        /// </summary>
+        public EdgeWrapMode EdgeWrap { get; set; } = EdgeWrapMode.None;
 
         public void ApplyLayout(int localPbpLayout, MonitorRotation monitorRotation) {
             _posToMapRect.Clear();
@@ -71,6 +103,7 @@
                     // Rectangle i from the helper becomes position i.
                     for (var i = 0; i < rects.Count; i++)
                         _posToMapRect.Add(i, rects[i]);
+                    UpdateMapBounds();
                     break;
                 }
                 case 0:
@@ -114,6 +147,7 @@
                 _posToMapRect.Add(i, rects[j]);
                 j++;
             }
+            UpdateMapBounds();
         }
 
         public void SetLocal(int localPosition, string clientId, Rectangle realScreenRect) {
@@ -158,6 +192,18 @@
             // map rect such as (50,0,50,100).
             var mapY = localPosMapRect.Y + yRatio * localPosMapRect.Height;
 
+            // A direct neighbour always goes first, wrapping is only tried when there is none.
+            var crossing = FindCrossing(mapX, mapY);
+            if (crossing.Crossed || !TryWrap(localPosMapRect, ref mapX, ref mapY))
+                return crossing;
+
+            return FindCrossing(mapX, mapY);
+        }
+
+        /// <summary>
+        /// Looks up the client for a point that is already scaled into the grid.
+        /// </summary>
+        private ClusterHost.CrossingResult FindCrossing(float mapX, float mapY) {
             // Find out which rectangle contains this point,
             // if contains, he will be new remote hand over client
             foreach (var keyValuePair in _posToMapRect) {
@@ -179,6 +225,59 @@
             return NotCrossed();
         }
 
+        private void UpdateMapBounds() {
+            _mapBounds = RectangleF.Empty;
+            var isFirst = true;
+            foreach (var mapRect in _posToMapRect.Values) {
+                // The first rect is taken as it is, a union with the empty rect would always
+                // pull in the origin.
+                _mapBounds = isFirst ? mapRect : RectangleF.Union(_mapBounds, mapRect);
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the point to the opposite side of the layout on each axis that EdgeWrap allows.
+        /// Returns false and leaves the point alone if no axis wraps.
+        /// </summary>
+        private bool TryWrap(RectangleF localPosMapRect, ref float mapX, ref float mapY) {
+            var wrapped = false;
+
+            if ((EdgeWrap & EdgeWrapMode.Horizontal) != 0) {
+                wrapped |= TryWrapAxis(ref mapX, localPosMapRect.Left, localPosMapRect.Right,
+                    _mapBounds.Left, _mapBounds.Right);
+            }
+
+            if ((EdgeWrap & EdgeWrapMode.Vertical) != 0) {
+                wrapped |= TryWrapAxis(ref mapY, localPosMapRect.Top, localPosMapRect.Bottom,
+                    _mapBounds.Top, _mapBounds.Bottom);
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Wraps one coordinate. Only a local rect that lies on the outer edge being left wraps,
+        /// so a fast move across a neighbour does not end up on the other side of the layout.
+        /// </summary>
+        private static bool TryWrapAxis(ref float point, float localStart, float localEnd,
+            float boundsStart, float boundsEnd) {
+            // Left over the left or top edge: come in as far from the right or bottom edge.
+            if (point < localStart && localStart - boundsStart <= EDGE_TOLERANCE) {
+                point = boundsEnd - (localStart - point);
+                return true;
+            }
+
+            // The end of a rect is already outside of it, so an overshoot of 0 wraps as well and
+            // lands exactly on the start edge.
+            if (point >= localEnd && boundsEnd - localEnd <= EDGE_TOLERANCE) {
+                point = boundsStart + (point - localEnd);
+                return true;
+            }
+
+            return false;
+        }
+
         private ClusterHost.CrossingResult NotCrossed() {
             return new ClusterHost.CrossingResult { Crossed = false };
         }
@@ -200,6 +299,8 @@
         
         public override string ToString() {
             var s = $"PBP boundary postion={_localPosition} rect={_localScreenRect.Location},{_localScreenRect.Size}\n";
+            if (EdgeWrap != EdgeWrapMode.None)
+                s += $"edge wrap={EdgeWrap}\n";
             s += "all positions=";
             // Lists only positions that have a client, each followed by a comma.
             foreach (var pair in _posToClientId) {
